Switching a curved rail at a three-way junction only ever swaps it between two curves, so the straight-through route can never be selected. A junction that is already straight refuses to switch at all. Callers should be able to ask for straight rails to take part, so that repeated switching on a flat three-way junction visits both curves and the straight and then returns to the start. Activator, detector and powered rails must never be bent by this, and slopes stay as they are. Callers that do not ask for it must get exactly today's results.

Switch reads the direction of the rail at a position and picks a new one according to which sides can connect. The cases it has are all curves, and the results I see them assign are curves too. For a straight rail no case matches, the direction stays at its starting value, and the check for 0 after the switch leaves the cell as it was. So the through route of a junction is neither a possible result nor a possible starting point.

Take a flat junction with rails to the right, forward and back, and the cell at NORTH_EAST. Left cannot connect but back can, so it becomes SOUTH_EAST. The next call tests left, which fails, then forward, which succeeds, and goes back to NORTH_EAST. The two curves alternate for ever and NORTH_SOUTH never appears. If the cell is at NORTH_SOUTH to begin with, the call simply changes nothing.

I want this to be opt-in. Always including straights would alter what existing callers see: a curve would land on a different shape, and a straight that refuses today would start bending. An optional argument that defaults to false keeps every call that passes only a position compiling, with the same directions chosen. A separate public method would repeat the rail check, the data write and the neighbour rebuild just to vary the choice of direction, so I prefer to vary that choice inside the existing switch.

The cell stores no memory of the previous shape, so the order has to follow from the current direction alone. I get a closed cycle by letting some curve results become straights when the option is on. SOUTH_EAST goes to EAST_WEST where it would go to SOUTH_WEST, and to NORTH_SOUTH where it would go to NORTH_EAST. SOUTH_WEST goes to NORTH_SOUTH in its forward branch, and NORTH_EAST goes to EAST_WEST in its left branch. The remaining curve-to-curve steps stay, because the cycle needs them to visit the second curve. With the option on, the junction above runs NORTH_EAST, SOUTH_EAST, NORTH_SOUTH and then NORTH_EAST again.

A straight needs more care than a curve, since bending it drops one of its two ends. For NORTH_SOUTH I look for a side rail, left before right, and then keep the forward end if that side can connect, otherwise the back end. Without that second question, a straight with rails only at the left and back would turn to NORTH_WEST and lose the back rail it was serving. Today that cell returns without changing; with the option it becomes SOUTH_WEST. EAST_WEST mirrors this, trying forward before back and keeping left when left can connect. A straight with nothing at its sides still finds no turn.

Activator, detector and powered rails must not curve, and they would otherwise fall straight into the new cases. I work out once, before the switch, whether this cell may bend, combining the option with IsExtRail, and both straight cases consult that. The curve cases can use the option directly, because turning a curve into a straight is harmless for any kind. Sloped directions still have no case, so they keep today's refusal.

There are limits I accept. The tests here look only at cells on the same level, as the curve tests already do, so a branch one step higher or lower does not take part. At a four-way crossing SOUTH_EAST always finds left first and goes to EAST_WEST, so its forward branch is never used and NORTH_SOUTH is not reached from there. The promise of visiting every shape is therefore for three-way junctions, which is the useful case.

A test should walk each of the four three-way layouts through three calls with the option on and expect to be back at the first direction, having seen the one straight that fits. It should also pin the left-and-back straight turning to SOUTH_WEST, a powered straight beside a side rail returning false, and a slope returning false. With the option left out, the two-curve alternation and the refusal on straights need their own assertions, since that is the behaviour existing callers rely on. Whether the cell's power survives a switch probably deserves a check as well.

@@ -5,7 +5,8 @@
  * above. BuildRails then reshapes each of those neighbours once, without recursion, and removing a
  * rail reshapes its neighbours the same way. Links are read from a direction code in the cell
  * data, and IsConnect and ConnectNums count real links so that a rail with two links stays fixed.
- * Switch turns a curve toward another free neighbour, GetDir picks a travel step for a look
+ * Switch turns a curve toward another free neighbour and, on request, takes plain straights into
+ * the cycle as well. GetDir picks a travel step for a look
  * vector, and piston moves go to the cart behaviour found in Load.
  */
 using System;
@@ -114,10 +115,12 @@
 
 		/// <summary>
 		/// Turns a curved rail at pos into another curve that shares one of its ends, if the cell
-		/// on the new side can connect, and returns whether the cell changed. Only the four curve
-		/// directions have a case here. Any other direction keeps railDir at its starting value.
-		/// </summary>
-		public bool Switch(Vector3i pos)
+		/// on the new side can connect, and returns whether the cell changed. With includeStraight
+		/// set, a curve may also turn into a straight and a plain straight into a curve, so that a
+		/// flat three-way junction steps through all three of its shapes. Slopes never turn, and
+		/// straights do not turn unless includeStraight is set.
+		/// </summary>
+		public bool Switch(Vector3i pos, bool includeStraight = false)
 		{
 			int cellValue = SubsystemTerrain.Terrain.GetCellValue(pos);
 			if (!SubsystemRailBlockBehavior.IsRail((ItemId)((short)Terrain.ExtractContents(cellValue))))
@@ -126,18 +129,21 @@
 			}
 
 			int railDir = (int)RailDir.NONE;
+			// Extended rails cannot curve, so their straights are never bent.
+			bool bendStraight = includeStraight && !IsExtRail((ItemId)((short)Terrain.ExtractContents(cellValue)));
 			switch ((RailDir)RailBlock.GetDir(Terrain.ExtractData(cellValue)))
 			{
 				case RailDir.SOUTH_EAST:
 					// The first test wins. Here the left side is tried before forward, so if both
-					// could connect, SOUTH_EAST (right and back ends) becomes SOUTH_WEST.
+					// could connect, SOUTH_EAST (right and back ends) becomes SOUTH_WEST, or
+					// EAST_WEST when straights are included.
 					if (CanConnect(pos, Vector3i.Left))
 					{
-						railDir = (int)RailDir.SOUTH_WEST;
+						railDir = (int)(includeStraight ? RailDir.EAST_WEST : RailDir.SOUTH_WEST);
 					}
 					else if (CanConnect(pos, Vector3i.Forward))
 					{
-						railDir = (int)RailDir.NORTH_EAST;
+						railDir = (int)(includeStraight ? RailDir.NORTH_SOUTH : RailDir.NORTH_EAST);
 					}
 					break;
 				case RailDir.SOUTH_WEST:
@@ -147,7 +153,7 @@
 					}
 					else if (CanConnect(pos, Vector3i.Forward))
 					{
-						railDir = (int)RailDir.NORTH_WEST;
+						railDir = (int)(includeStraight ? RailDir.NORTH_SOUTH : RailDir.NORTH_WEST);
 					}
 					break;
 				case RailDir.NORTH_WEST:
@@ -163,11 +169,34 @@
 				case RailDir.NORTH_EAST:
 					if (CanConnect(pos, Vector3i.Left))
 					{
-						railDir = (int)RailDir.NORTH_WEST;
+						railDir = (int)(includeStraight ? RailDir.EAST_WEST : RailDir.NORTH_WEST);
 					}
 					else if (CanConnect(pos, Vector3i.Back))
 					{
 						railDir = (int)RailDir.SOUTH_EAST;
+					}
+					break;
+				case RailDir.NORTH_SOUTH:
+					// A bent straight keeps its forward end if that side can connect, and its back
+					// end otherwise.
+					if (bendStraight && CanConnect(pos, Vector3i.Left))
+					{
+						railDir = (int)(CanConnect(pos, Vector3i.Forward) ? RailDir.NORTH_WEST : RailDir.SOUTH_WEST);
+					}
+					else if (bendStraight && CanConnect(pos, Vector3i.Right))
+					{
+						railDir = (int)(CanConnect(pos, Vector3i.Forward) ? RailDir.NORTH_EAST : RailDir.SOUTH_EAST);
+					}
+					break;
+				case RailDir.EAST_WEST:
+					// The same rule sideways: the left end is kept in preference to the right.
+					if (bendStraight && CanConnect(pos, Vector3i.Forward))
+					{
+						railDir = (int)(CanConnect(pos, Vector3i.Left) ? RailDir.NORTH_WEST : RailDir.NORTH_EAST);
+					}
+					else if (bendStraight && CanConnect(pos, Vector3i.Back))
+					{
+						railDir = (int)(CanConnect(pos, Vector3i.Left) ? RailDir.SOUTH_WEST : RailDir.SOUTH_EAST);
 					}
 					break;
 			}
